The background variants of query validation, data source validation, schema fetch and parameter lookup all take an ISynchronizeInvoke, but they do not treat it alike. Schema and parameter completion ignores it and arrives on a thread-pool thread. Validation completion honours it only when the returned outcome happens to carry it.

Completed handlers should run on the caller's thread whenever an invoker is passed, under one rule for all four, including Invoke being skipped when the invoker does not require it. An invoker on a validation outcome still takes precedence, and calls without an invoker behave as they do now.

The Async methods here promise something through their signatures that only some of them keep. Each takes an ISynchronizeInvoke, which a caller passes for one reason: to have the Completed event arrive on its own thread. In GetSchemaAsync and GetParametersAsync the parameter is accepted and then never used. The comment beside the schema call says so outright: handlers that touch UI state must marshal themselves.

The two validation paths do marshal, but indirectly. They hand the invoker to the protected check and then look at outcome.Invoker when raising Completed. If an implementation returns an outcome without filling that in, the caller's invoker is silently lost and the handlers run on the pool thread. The documentation on the abstract members admits this dependency, which makes it a trap for whoever writes the next implementation.

They also disagree with each other on the details. The query path calls Invoke whenever outcome.Invoker is not null. The data source path additionally asks InvokeRequired and calls the handler directly when the answer is false. So there are three behaviours for one parameter: always Invoke, Invoke if required, and ignore. I want a single one, kept in one private method that every Completed event passes through.

The rule I pick is the data source one: marshal when an invoker exists and InvokeRequired is true, otherwise call the handlers where we are. It is already in use in this class, and it avoids a needless trip through Invoke from the invoker's own thread. The cost is a small visible difference on the query path, where an invoker that reports InvokeRequired as false is no longer called at all, so I want that stated up front as part of the wanted outcome.

For validation there are now two possible sources of an invoker, the outcome and the argument. I let the outcome win and fall back to the argument. Anything that already works by carrying an invoker on the outcome keeps being delivered through that same invoker, and only the case where the outcome has none changes. Taking the argument first would be simpler to explain, but it would override a choice the implementation made on purpose, and nothing here shows that such a choice is wrong.

Take a schema fetch with an invoker whose InvokeRequired is true on pool threads. Under the present lines, OnGetSchemaCompleted(schema, dataSource, dataSet) raises the event right there, on the pool thread, and Invoke is never called. Under the new lines the same call also passes the invoker, InvokeRequired is true, and the handler runs inside a single Invoke on the invoker's thread. If the fetch threw, schema is null, and that null result takes the same route.

Take query validation with the same invoker and an outcome whose Invoker is null. Today the null test on outcome.Invoker fails and ValidateQueryCompleted runs on the pool thread, even though the caller supplied a way back. Afterwards outcome.Invoker ?? invoker yields the caller's invoker and the handler is marshalled. If both are null, the handler still runs on the current thread, exactly as now.

I considered leaving the shared code out and copying the data source test into the schema and parameter methods. That would work, but it would leave the rule written four times, and the existing split between two of the copies shows how that ends. The other option was to await the work and raise Completed after the await, relying on the captured synchronization context. That ignores the invoker the caller actually passed, and it does nothing for a caller that has no context, so I reject it.

I keep Invoke rather than BeginInvoke. The present validation code blocks the pool thread until the handlers have run, and staying synchronous means a handler's exception still comes back to the code that raised the event. The price is that a caller which blocks its own thread while waiting for Completed will deadlock. That risk already exists for validation with a carried invoker and now extends to schema and parameters, but blocking the thread one has asked to be called back on defeats the purpose of passing an invoker.

Each raising method currently reads its event field for the null test and again for the call, except the schema one, which uses the null-conditional form. On a pool thread, a handler can be unsubscribed between those two reads. Since the delegate has to be captured for the marshalled call anyway, I copy it into a local first and use that for both. It also means that with no subscriber the method returns before it touches the invoker at all, as the validation paths do now.

An invoker that cannot marshal any more deserves a thought. A control without a window handle reports InvokeRequired as false, so its handlers run on the pool thread; the data source path accepts that today, and the others now share it. If the control goes away between the test and the call, Invoke can throw, and that exception leaves through the async void method just as one thrown by Invoke in the query path does at present. I do not try to hide it, because dropping a completion silently would be harder to diagnose.

I deliberately leave the failure behaviour of GetParametersAsync alone. When GetParameters throws, Completed is not raised, and its documentation says so. Turning that into a null collection would hand existing handlers a value they probably do not expect, and it is a question separate from which thread they run on. The documentation keeps that sentence and changes only the part about marshalling.

The new parameter on the raising methods defaults to null where a synchronous wrapper also calls them, so those wrappers keep raising Completed without a caller-supplied invoker. The protected checks and the public lookups keep their signatures, which matters because DataSourceService2 derives from this class and overrides them. Handlers that already marshal themselves should be unaffected, since by the time they check they will be on the right thread; whether any handler relies on being off the UI thread, say to do slow work, still has to be checked.

Tests need a small subclass with canned results and a fake invoker that counts Invoke calls and has a settable InvokeRequired. For each of the four Async methods, a true value should give exactly one Invoke and a false value none, with the handler running once in both cases. Two more cases pin the precedence: an outcome carrying its own invoker uses that one, and an outcome without one uses the argument. A schema fetch that throws should still deliver a null schema through the invoker, and a null invoker should still reach the handler directly.

@@ -4,9 +4,10 @@
  * schema and parameter lookup, and the core query and data-source checks, and the public overloads
  * here wrap those calls in Started and Completed events. Each synchronous wrapper raises Started,
  * calls the abstract operation and raises Completed, all on the caller's thread. Each Async
- * variant raises Started on the caller's thread, then runs the operation and raises Completed on a
- * thread-pool thread. Only the two validation paths marshal Completed, through an
- * ISynchronizeInvoke carried on the returned outcome.
+ * variant raises Started on the caller's thread, then runs the operation on a thread-pool thread
+ * and raises Completed through the ISynchronizeInvoke it was given, so that handlers run on that
+ * invoker's thread. Without an invoker, Completed is raised on the thread-pool thread. On the two
+ * validation paths an invoker carried on the returned outcome takes precedence over the argument.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -24,15 +25,16 @@
 		protected abstract GrapeCity.ActiveReports.Extensibility.Data.DataTable Execute(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.Design.Win.Internal.Credentials credentials, GrapeCity.ActiveReports.PageReportModel.Query query, System.Data.CommandBehavior behavior, int maxRows);
 
 		/// <summary>
-		/// OnValidateQueryCompleted never sees this invoker argument; it marshals only through the
-		/// Invoker on the returned outcome, so asynchronous callers reach their thread only if the
-		/// implementation carries the invoker there.
+		/// Implementations may carry an invoker on the returned outcome, and Completed is then
+		/// marshalled through that one. They need not do so for asynchronous callers to reach
+		/// their thread: when the outcome has none, the invoker given to ValidateQueryAsync is
+		/// used.
 		/// </summary>
 		protected abstract GrapeCity.ActiveReports.Design.Win.Internal.QueryValidationOutcome ValidateQuery(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.Query query, GrapeCity.ActiveReports.Design.Win.Internal.Credentials credentials, System.ComponentModel.ISynchronizeInvoke invoker);
 
 		/// <summary>
-		/// As with ValidateQuery, Completed marshalling depends solely on the Invoker of the
-		/// returned outcome, not on this argument.
+		/// As with ValidateQuery, the Invoker of the returned outcome is preferred for marshalling
+		/// Completed, and the invoker given to ValidateDataSourceAsync is used when it is null.
 		/// </summary>
 		protected abstract GrapeCity.ActiveReports.Design.Win.Internal.DataSourceValidationOutcome ValidateDataSource(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.Design.Win.Internal.Credentials credentials, System.ComponentModel.ISynchronizeInvoke invoker);
 
@@ -93,9 +95,9 @@
 
 		/// <summary>
 		/// Started is raised before the await, so its handlers run on the caller's thread, while
-		/// the check and Completed run on a thread-pool thread. Being async void, the method
-		/// returns at the first await and callers get the result only through
-		/// ValidateQueryCompleted.
+		/// the check runs on a thread-pool thread and Completed is marshalled through the invoker
+		/// when there is one. Being async void, the method returns at the first await and callers
+		/// get the result only through ValidateQueryCompleted.
 		/// </summary>
 		public virtual async void ValidateQueryAsync(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet, GrapeCity.ActiveReports.Design.Win.Internal.Credentials credentials, System.ComponentModel.ISynchronizeInvoke invoker)
 		{
@@ -103,7 +105,7 @@
 			await System.Threading.Tasks.Task.Run(() =>
 			{
 				GrapeCity.ActiveReports.Design.Win.Internal.QueryValidationOutcome outcome = ValidateQuery(dataSource, dataSet.Query, credentials, invoker);
-				OnValidateQueryCompleted(dataSource, dataSet, outcome);
+				OnValidateQueryCompleted(dataSource, dataSet, outcome, invoker);
 			});
 		}
 
@@ -119,24 +121,34 @@
 			ValidateQueryStarted(this, args);
 		}
 
-		private void OnValidateQueryCompleted(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet, GrapeCity.ActiveReports.Design.Win.Internal.QueryValidationOutcome outcome)
-		{
-			if (ValidateQueryCompleted == null)
+		private void OnValidateQueryCompleted(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet, GrapeCity.ActiveReports.Design.Win.Internal.QueryValidationOutcome outcome, System.ComponentModel.ISynchronizeInvoke invoker = null)
+		{
+			// Read once, so that an unsubscribe on another thread cannot clear the delegate
+			// between the test and the call.
+			GrapeCity.ActiveReports.Design.Win.Internal.ValidateQueryEventHandler handler = ValidateQueryCompleted;
+			if (handler == null)
 			{
 				return;
 			}
 			GrapeCity.ActiveReports.Design.Win.Internal.ValidateQueryEventArgs args = new GrapeCity.ActiveReports.Design.Win.Internal.ValidateQueryEventArgs(dataSource, dataSet, outcome);
-			// Whenever the outcome carries an invoker, the handler delegate runs through Invoke,
-			// which blocks this thread until the invoker's thread has run it; InvokeRequired is
-			// not consulted here, unlike the data-source path.
-			if (outcome.Invoker != null)
-			{
-				outcome.Invoker.Invoke(ValidateQueryCompleted, new object[] { this, args });
-				return;
-			}
-			// Without an invoker, handlers run on the current thread, which is the thread-pool
-			// thread on the async path.
-			ValidateQueryCompleted(this, args);
+			// An invoker chosen by the implementation wins over the one the caller passed.
+			RaiseCompleted(outcome.Invoker ?? invoker, () => handler(this, args));
+		}
+
+		/// <summary>
+		/// The one place that decides on which thread Completed handlers run. Marshals only when
+		/// an invoker exists and reports that the current thread is not its own; Invoke then
+		/// blocks this thread until the handlers have run. Otherwise they run directly on the
+		/// current thread, which is the thread-pool thread on the async paths.
+		/// </summary>
+		private static void RaiseCompleted(System.ComponentModel.ISynchronizeInvoke invoker, System.Action raise)
+		{
+			if (invoker != null && invoker.InvokeRequired)
+			{
+				invoker.Invoke(raise, new object[0]);
+				return;
+			}
+			raise();
 		}
 
 		public event GrapeCity.ActiveReports.Design.Win.Internal.ValidateDataSourceEventHandler ValidateDataSourceStarted;
@@ -157,7 +169,7 @@
 			await System.Threading.Tasks.Task.Run(() =>
 			{
 				GrapeCity.ActiveReports.Design.Win.Internal.DataSourceValidationOutcome outcome = ValidateDataSource(dataSource, credentials, invoker);
-				OnValidateDataSourceCompleted(dataSource, outcome);
+				OnValidateDataSourceCompleted(dataSource, outcome, invoker);
 			});
 		}
 
@@ -168,22 +180,16 @@
 			ValidateDataSourceStarted?.Invoke(this, new GrapeCity.ActiveReports.Design.Win.Internal.ValidateDataSourceEventArgs(dataSource, default(GrapeCity.ActiveReports.Design.Win.Internal.DataSourceValidationOutcome)));
 		}
 
-		private void OnValidateDataSourceCompleted(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.Design.Win.Internal.DataSourceValidationOutcome outcome)
-		{
-			if (ValidateDataSourceCompleted == null)
+		private void OnValidateDataSourceCompleted(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.Design.Win.Internal.DataSourceValidationOutcome outcome, System.ComponentModel.ISynchronizeInvoke invoker)
+		{
+			GrapeCity.ActiveReports.Design.Win.Internal.ValidateDataSourceEventHandler handler = ValidateDataSourceCompleted;
+			if (handler == null)
 			{
 				return;
 			}
 			GrapeCity.ActiveReports.Design.Win.Internal.ValidateDataSourceEventArgs args = new GrapeCity.ActiveReports.Design.Win.Internal.ValidateDataSourceEventArgs(dataSource, outcome);
-			// Marshals only when an invoker exists and reports that the current thread is not its
-			// own; otherwise handlers run directly, so Invoke is not called from the invoker's own
-			// thread.
-			if (outcome.Invoker != null && outcome.Invoker.InvokeRequired)
-			{
-				outcome.Invoker.Invoke(ValidateDataSourceCompleted, new object[] { this, args });
-				return;
-			}
-			ValidateDataSourceCompleted(this, args);
+			// As for queries, the outcome's own invoker wins over the one the caller passed.
+			RaiseCompleted(outcome.Invoker ?? invoker, () => handler(this, args));
 		}
 
 		public event GrapeCity.ActiveReports.Design.Win.Internal.GetSchemaEventHandler GetSchemaStarted;
@@ -202,6 +208,10 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Fetches the schema on a thread-pool thread and marshals Completed through the invoker
+		/// when there is one, whether the fetch succeeded or threw.
+		/// </summary>
 		public virtual async void GetSchemaAsync(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet, GrapeCity.ActiveReports.Design.Win.Internal.Credentials credentials, System.ComponentModel.ISynchronizeInvoke invoker)
 		{
 			OnGetSchemaStarted(dataSource, dataSet);
@@ -217,9 +227,9 @@
 				{
 					// A failed fetch is reported to Completed handlers as a null schema.
 				}
-				// Completed is raised directly on the thread-pool thread with no invoker applied,
-				// so handlers that touch UI state must marshal themselves.
-				OnGetSchemaCompleted(schema, dataSource, dataSet);
+				// Raised outside the try, so an exception from a handler is not mistaken for a
+				// failed fetch.
+				OnGetSchemaCompleted(schema, dataSource, dataSet, invoker);
 			});
 		}
 
@@ -229,10 +239,16 @@
 			GetSchemaStarted?.Invoke(this, new GrapeCity.ActiveReports.Design.Win.Internal.GetSchemaEventArgs(null, dataSource, dataSet));
 		}
 
-		private void OnGetSchemaCompleted(GrapeCity.ActiveReports.Design.Win.Internal.DataSchemaResult schema, GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet)
-		{
+		private void OnGetSchemaCompleted(GrapeCity.ActiveReports.Design.Win.Internal.DataSchemaResult schema, GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet, System.ComponentModel.ISynchronizeInvoke invoker = null)
+		{
+			GrapeCity.ActiveReports.Design.Win.Internal.GetSchemaEventHandler handler = GetSchemaCompleted;
+			if (handler == null)
+			{
+				return;
+			}
 			// Completed handlers receive the fetched schema, or null when the async fetch threw.
-			GetSchemaCompleted?.Invoke(this, new GrapeCity.ActiveReports.Design.Win.Internal.GetSchemaEventArgs(schema, dataSource, dataSet));
+			GrapeCity.ActiveReports.Design.Win.Internal.GetSchemaEventArgs args = new GrapeCity.ActiveReports.Design.Win.Internal.GetSchemaEventArgs(schema, dataSource, dataSet);
+			RaiseCompleted(invoker, () => handler(this, args));
 		}
 
 		public event GrapeCity.ActiveReports.Design.Win.Internal.GetParametersEventHandler GetParametersStarted;
@@ -253,8 +269,8 @@
 
 		/// <summary>
 		/// Unlike GetSchemaAsync, an exception from GetParameters is not caught, so Completed is
-		/// not raised for that call; otherwise Completed fires on the thread-pool thread without
-		/// marshalling.
+		/// not raised for that call; otherwise Completed is marshalled through the invoker when
+		/// there is one.
 		/// </summary>
 		public virtual async void GetParametersAsync(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet, GrapeCity.ActiveReports.Design.Win.Internal.Credentials credentials, System.ComponentModel.ISynchronizeInvoke invoker)
 		{
@@ -262,7 +278,7 @@
 			await System.Threading.Tasks.Task.Run(() =>
 			{
 				System.Collections.Generic.ICollection<GrapeCity.ActiveReports.Extensibility.Data.IDataParameter> parameters = GetParameters(dataSource, dataSet.Query, credentials);
-				OnGetParametersCompleted(dataSource, dataSet, parameters);
+				OnGetParametersCompleted(dataSource, dataSet, parameters, invoker);
 			});
 		}
 
@@ -278,16 +294,17 @@
 			GetParametersStarted(this, args);
 		}
 
-		private void OnGetParametersCompleted(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet, System.Collections.Generic.ICollection<GrapeCity.ActiveReports.Extensibility.Data.IDataParameter> parameters)
-		{
-			if (GetParametersCompleted == null)
+		private void OnGetParametersCompleted(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, GrapeCity.ActiveReports.PageReportModel.IDataSet dataSet, System.Collections.Generic.ICollection<GrapeCity.ActiveReports.Extensibility.Data.IDataParameter> parameters, System.ComponentModel.ISynchronizeInvoke invoker = null)
+		{
+			GrapeCity.ActiveReports.Design.Win.Internal.GetParametersEventHandler handler = GetParametersCompleted;
+			if (handler == null)
 			{
 				return;
 			}
 			// Completed args carry the collection exactly as the abstract GetParameters returned
 			// it.
 			GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.GetParametersEventArgs args = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.GetParametersEventArgs(dataSource, dataSet, parameters);
-			GetParametersCompleted(this, args);
+			RaiseCompleted(invoker, () => handler(this, args));
 		}
 	}
 }
